The WebLink bind address goes into the listener and health URLs exactly as typed. An IPv6 address such as ::1 yields an unusable URL like http://::1:8083/. The all-interfaces addresses 0.0.0.0 and :: do not act as wildcards and give clients a URL they cannot open. An empty value, or one pasted with a scheme or port (http://192.168.1.5:8083/), breaks the listener outright. The setting should accept these common forms. It should be stored as a clean host, and it should always produce valid listener prefixes and a reachable client URL.

Today BindAddress is treated as an opaque string from start to finish. Load copies whatever IniFile.Get returns into the field. Save writes the field back unchanged. BaseUrl and ListenerUrls build their URLs by plain concatenation: scheme, "://", BindAddress, ":", the port, "/". That only works when the value is an IPv4 literal or a host name with nothing around it. Port and LogRingSize already get the opposite treatment: they are parsed, clamped, and normalized in place on both load and save. So the string setting that matters most for reachability is the one setting that is never checked.

The concrete failures follow from the concatenation. With BindAddress "::1" and port 8083, BaseUrl is "http://::1:8083/", which no URL parser accepts because an IPv6 literal must be bracketed. With "0.0.0.0" the first listener prefix is "http://0.0.0.0:8083/". The server probably feeds these strings to an HTTP listener that matches on the Host header, so that prefix serves nothing useful, where "+" or "*" is the spelling that means every interface. BaseUrl also becomes "http://0.0.0.0:8083/", and it ends up in the health response as the url field. With an empty value the first prefix is "http://:8083/", which is malformed. Setup works around the empty case only for its own printed message by substituting localhost.

Because the file's own pattern is normalize-on-load and normalize-on-save, I want the same shape for the bind address. I will add a public static NormalizeBindAddress next to NormalizeLogRingSize, call it in Load and Save, and keep its result in the field. It trims the value. It strips a leading http:// or https:// and anything from the first slash on. For a bracketed literal it keeps what is between the brackets. For anything else it drops a trailing ":port" when the value holds exactly one colon, so "127.0.0.1:9000" becomes "127.0.0.1" while "::1" keeps its colons. The wildcards "*" and "+" pass through untouched. Whatever remains goes to Uri.CheckHostName, and an Unknown result falls back to a new DefaultBindAddress constant of "127.0.0.1". That is the same value the field was already initialised with, so the default does not move. The empty string is classified Unknown, which covers the empty case without a separate branch.

Dropping a port found inside the address is deliberate. The Port key is the single source of truth, and trying to merge the two would create a second way to set the port with its own conflicts. I document this next to the Load call and in the method's summary.

I considered validating the value in Load and leaving the URL properties alone. But callers can assign BindAddress directly: the field is public, and Clone copies it verbatim. So BaseUrl and ListenerUrls also run NormalizeBindAddress on the current value before formatting, rather than trusting that Load or Save already ran. Normalization is idempotent, so running it again on a value that was already cleaned does no harm.

After normalization, a colon can only survive in an IPv6 literal. A single colon gets stripped. Multiple colons in a non-IPv6 string fail CheckHostName and become the default. A bracketed "host:80" also fails CheckHostName. So bracketing for URLs can be a simple check for a colon, which saves parsing the address a second time.

Wildcards need two different answers, which is why I split the host formatting into a listener form and a client form. For the listener, "0.0.0.0", "::" (which also covers a typed "[::]" once the brackets are stripped) and "+" all become the strong wildcard "+". A literal "*" stays "*", because that weak wildcard is a distinct, deliberate choice. Detection uses IPAddress.TryParse and compares with IPAddress.Any and IPAddress.IPv6Any, which needs a using for System.Net. For clients, a wildcard has no address of its own, so BaseUrl uses "localhost", which the listener always serves anyway through its loopback prefixes. I also expose an IsWildcardBinding property so the server can tell, if it wants, that it is listening on every interface.

ListenerUrls otherwise keeps its structure. The bind prefix comes first, then the 127.0.0.1 and localhost prefixes, all through AddUnique, so duplicates are still dropped case-insensitively. For the default "127.0.0.1" the list is exactly what it is now. That matters because the server logs and registers these strings, and nothing should change for anyone who kept the default.

Now two examples at port 8083. BindAddress "0.0.0.0" currently gives BaseUrl "http://0.0.0.0:8083/" and listener prefixes "http://0.0.0.0:8083/", "http://127.0.0.1:8083/" and "http://localhost:8083/". After the change it gives BaseUrl "http://localhost:8083/" and prefixes "http://+:8083/", "http://127.0.0.1:8083/" and "http://localhost:8083/". The value " http://[::1]:8083/ " in the INI file currently produces the nonsense prefix "http:// http://[::1]:8083/ :8083/". After the change Load stores "::1", BaseUrl is "http://[::1]:8083/", and the prefixes are that one followed by the two loopback ones.

The empty value changes as well. BaseUrl goes from "http://:8083/" to "http://127.0.0.1:8083/". ListenerUrls shrinks to two entries, because the bind prefix and the 127.0.0.1 prefix are now identical and AddUnique keeps one. A host name such as "LOCALHOST" keeps its spelling and still dedupes against the lowercase loopback entry, just as it does today.

Save needs care because it rewrites the section. It now normalizes BindAddress in place before writing, just as it does with Port and LogRingSize. So a config object holding "[::1]:8083" is saved as "::1", and the object is left holding "::1" too. I update Save's summary to say so. A file that already holds a clean address is written back unchanged, so the stored format stays a bare host and older readers still understand it. The only values that change on disk are ones the listener could not have used.

A few edge cases remain. A lone "[" without a closing bracket just loses the bracket. A value like "host:" loses the trailing colon. Null, which IniFile.Get probably never returns, maps to the default before any string work. IPAddress.TryParse accepts abbreviated IPv4 forms, but those are still IP literals, and only the exact all-zero addresses count as wildcards.

Beyond the code, the field gets a summary listing the accepted forms. The file header now says the bind address is cleaned on load and save, and that the URLs bracket IPv6 and map wildcards. Both comments would otherwise describe the old verbatim behaviour.

Tests should pin down the following. NormalizeBindAddress of "", "my host", "http://192.168.1.5:8083/", "[::1]:8083", "::1", "*" and "0.0.0.0" should give "127.0.0.1", "127.0.0.1", "192.168.1.5", "::1", "::1", "*" and "0.0.0.0". BaseUrl and the first ListenerUrls entry should be checked for "0.0.0.0", "::", "*" and "::1". The default config should still yield exactly the two prefixes it yields today. A Save followed by a Load should round-trip a messy address to its clean form in both the object and the file.

@@ -1,7 +1,9 @@
 /*
  * Holds the WebLink settings, reads and writes them in the WebLink section of an INI file, and
  * derives listener URLs and identifier checks from them. Load starts from the field defaults,
- * overrides each setting present in the file, and clamps the port and log ring size. A
+ * overrides each setting present in the file, and clamps the port and log ring size. The bind
+ * address is cleaned up to a bare host on both load and save, and the URLs bracket IPv6 literals
+ * and turn wildcard addresses into a listener wildcard plus a loopback address for clients. A
  * machine-specific key can override the shared StartVisiQuickOnWebLinkStart setting. Save re-reads
  * the existing section so unrelated keys survive, then writes the current values. Both Load and
  * Save fill in a missing admin token and the default VQDDE paths next to the running program.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Text;
 
 namespace VisiQuickWebLink
@@ -23,7 +26,17 @@
         public const int DefaultLogRingSize = 500;
         public const int MaxLogRingSize = 10000;
 
-        public string BindAddress = "127.0.0.1";
+        /// <summary>
+        /// Used by NormalizeBindAddress when the configured address is empty or not a usable host.
+        /// </summary>
+        public const string DefaultBindAddress = "127.0.0.1";
+
+        /// <summary>
+        /// A host name, an IPv4 or IPv6 literal without brackets, or one of the wildcards 0.0.0.0,
+        /// ::, + and *. The URL properties normalize it again, so a value assigned directly still
+        /// yields valid URLs.
+        /// </summary>
+        public string BindAddress = DefaultBindAddress;
         public int Port = 8083;
         public bool UseTls = false;
         public string VisiQuickDirectory = "";
@@ -97,7 +110,9 @@
             }
 
             Dictionary<string, string> values = IniFile.Read(path, "WebLink");
-            config.BindAddress = IniFile.Get(values, "BindAddress", config.BindAddress);
+            // " http://[::1]:8083/ " becomes ::1 and an empty or unusable value becomes 127.0.0.1;
+            // a port written in the address is ignored in favour of the Port key.
+            config.BindAddress = NormalizeBindAddress(IniFile.Get(values, "BindAddress", config.BindAddress));
             // A value that does not parse or falls outside 1 to 65535 falls back to 8083: both
             // "abc" and "0" give 8083.
             config.Port = NormalizePort(ParseInt(IniFile.Get(values, "Port", config.Port.ToString(CultureInfo.InvariantCulture)), config.Port), config.Port);
@@ -125,8 +140,9 @@
 
         /// <summary>
         /// Existing keys are kept, including other machines' StartVisiQuick keys, and then
-        /// overwritten; only this machine's key is written for that setting. The port and ring size
-        /// are normalized in place, so an invalid port is saved, and left on the object, as 8083.
+        /// overwritten; only this machine's key is written for that setting. The port, ring size
+        /// and bind address are normalized in place, so an invalid port is saved, and left on the
+        /// object, as 8083, and a bind address of [::1]:8083 is saved as ::1.
         /// </summary>
         public void Save(string path)
         {
@@ -145,6 +161,7 @@
             Dictionary<string, string> values = File.Exists(path)
                 ? IniFile.Read(path, "WebLink")
                 : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            BindAddress = NormalizeBindAddress(BindAddress);
             values["BindAddress"] = BindAddress;
             Port = NormalizePort(Port, 8083);
             values["Port"] = Port.ToString(CultureInfo.InvariantCulture);
@@ -181,15 +198,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the bind address listens on every interface: 0.0.0.0, ::, + or *.
+        /// </summary>
+        public bool IsWildcardBinding
+        {
+            get { return IsWildcardBindAddress(NormalizeBindAddress(BindAddress)); }
+        }
+
+        /// <summary>
+        /// The address a local client should use. A wildcard binding has no address of its own,
+        /// so it is reached through localhost; an IPv6 literal is bracketed.
+        /// </summary>
         public string BaseUrl
         {
             get
             {
                 string scheme = UseTls ? "https" : "http";
-                return scheme + "://" + BindAddress + ":" + Port.ToString(CultureInfo.InvariantCulture) + "/";
-            }
-        }
-
+                return scheme + "://" + ClientUrlHost(NormalizeBindAddress(BindAddress)) + ":" + Port.ToString(CultureInfo.InvariantCulture) + "/";
+            }
+        }
+
+        /// <summary>
+        /// The first prefix serves the bind address: 0.0.0.0, :: and + become the strong wildcard
+        /// +, * stays the weak wildcard, and an IPv6 literal is bracketed. The loopback prefixes
+        /// follow, and any prefix that repeats an earlier one is dropped.
+        /// </summary>
         public IList<string> ListenerUrls
         {
             get
@@ -197,7 +231,7 @@
                 string scheme = UseTls ? "https" : "http";
                 string port = Port.ToString(CultureInfo.InvariantCulture);
                 List<string> urls = new List<string>();
-                AddUnique(urls, scheme + "://" + BindAddress + ":" + port + "/");
+                AddUnique(urls, scheme + "://" + ListenerUrlHost(NormalizeBindAddress(BindAddress)) + ":" + port + "/");
                 AddUnique(urls, scheme + "://127.0.0.1:" + port + "/");
                 AddUnique(urls, scheme + "://localhost:" + port + "/");
                 return urls.AsReadOnly();
@@ -216,6 +250,44 @@
             values.Add(value);
         }
 
+        private static bool IsWildcardBindAddress(string host)
+        {
+            if (host == "*" || host == "+")
+            {
+                return true;
+            }
+            IPAddress address;
+            if (!IPAddress.TryParse(host, out address))
+            {
+                return false;
+            }
+            return address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+        }
+
+        private static string ListenerUrlHost(string host)
+        {
+            if (host == "*")
+            {
+                return "*";
+            }
+            if (IsWildcardBindAddress(host))
+            {
+                return "+";
+            }
+            return BracketIPv6(host);
+        }
+
+        private static string ClientUrlHost(string host)
+        {
+            return IsWildcardBindAddress(host) ? "localhost" : BracketIPv6(host);
+        }
+
+        private static string BracketIPv6(string host)
+        {
+            // After NormalizeBindAddress only an IPv6 literal still contains a colon.
+            return host.IndexOf(':') >= 0 ? "[" + host + "]" : host;
+        }
+
         public void EnsureAdminToken()
         {
             if (String.IsNullOrEmpty(AdminToken))
@@ -280,6 +352,55 @@
                 return MaxLogRingSize;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Trims the value and strips what commonly gets pasted along with a host: a leading
+        /// http:// or https://, anything from the first slash on, the brackets around an IPv6
+        /// literal, and a trailing :port on a host that has a single colon. The wildcards * and +
+        /// are kept as they are. Anything left that is not a usable host name or IP address gives
+        /// DefaultBindAddress, so "" and "my host" both give 127.0.0.1 and "[::1]:8083" gives ::1.
+        /// </summary>
+        public static string NormalizeBindAddress(string value)
+        {
+            if (value == null)
+            {
+                return DefaultBindAddress;
+            }
+            string host = value.Trim();
+            if (host.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(7);
+            }
+            else if (host.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(8);
+            }
+            int slash = host.IndexOf('/');
+            if (slash >= 0)
+            {
+                host = host.Substring(0, slash);
+            }
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = host.IndexOf(']');
+                host = close > 0 ? host.Substring(1, close - 1) : host.Substring(1);
+            }
+            else
+            {
+                // A single colon separates a port; an unbracketed IPv6 literal has several.
+                int colon = host.IndexOf(':');
+                if (colon >= 0 && colon == host.LastIndexOf(':'))
+                {
+                    host = host.Substring(0, colon);
+                }
+            }
+            host = host.Trim();
+            if (host == "*" || host == "+")
+            {
+                return host;
+            }
+            return Uri.CheckHostName(host) == UriHostNameType.Unknown ? DefaultBindAddress : host;
         }
 
         /// <summary>
